`CreateDatabaseOnly` can define the database for only one working model per call. A knowledge base with several working models needs one task call per model, and no single result says which of them failed.

Let the task also accept a list of model ids through a `Models` parameter. They run in order, after `Model` if that is set too, and each id runs once. A failing model must not keep the rest from running, but the task must then fail. When several models run, the output should label each one and name those that failed. Calls that set only `Model` must behave as today.

`CreateDatabaseOnly` does one thing per call. It resolves `m_ModelId` to a working model, picks a design model, asks the specifier to create the database, and turns the single `AnalysisResult` into a boolean. Everything in that block is written for exactly one id, so a build script that looks after three working models has to invoke the task three times and put the three outcomes together itself.

The cause is simply the shape of the input. `Model` is an `int`, and the body of the `try` uses it directly. Nothing in the specifier call ties it to one model per task, because it takes a design model and a working model as arguments and hands back a result. Repeating it for a sequence of ids is therefore natural, as long as each result is judged separately.

I want the new input to be a separate parameter and not a wider `Model`. Turning `Model` into a string or an array would break code that assigns an integer to it, and I know that `BuildWait` constructs this task in code, probably setting that property. An `int[]` called `Models` leaves that alone, and MSBuild already converts a semicolon-separated attribute value into an array of a primitive type, so I need no parsing of my own.

The two inputs then need a rule for living together. If `Models` is empty, the list of work is just `Model`, even when `Model` is 0, because today 0 goes straight to `GetModel` and I do not want to change what comes of that. If `Models` has entries, a `Model` of 0 means it was not set and is left out, while any other value goes first. Repeated ids are dropped, since defining the same model twice in one run is wasted work and would only repeat its output.

The more important question is what happens on failure. At present an exception from resolving the model or from the specifier leaves the `try` and lands in the `catch` around the whole body. If I only wrapped the body in a loop inside that `try`, one bad id would end the run for all the ids behind it, whereas a `SemanticError` result would not. That difference would be hard to explain to anyone, so both kinds of failure should count against one model only.

For that reason I move the work for one id into a private method, `DefineModel`, with its own `try` and `catch`. It reports an exception through `AddErrorLine`, returns false, and the loop carries on. The outer `catch` stays where it is, as a guard for whatever the loop itself might throw. `OutputSubscribe` is still called once, ahead of the loop, so the number of models does not affect how the output is hooked up.

Take `Model` 3 with nothing in `Models`, and suppose the specifier returns `SemanticError`. Under the present lines `success` becomes false, and in IDE mode the line `->AnalysisResult:SemanticError` is written. Under the new lines the list holds only 3, `DefineModel` writes the same marked line and returns false, 3 goes into `failedIds`, and `success` is again false. The label and the closing line both require more than one id, so neither appears.

Now take `Models` as 3, 4 and 3 again, with `Model` left at 0, where 3 ends in `DatabaseDefinitionFailed` and 4 in some result that counts as success. Today this cannot be asked for in one call. With the change the list is 3, 4. The output gets `Model 3:`, then `Model 4:`, each followed by the marked line for that model in IDE mode, and at the end `Database definition failed for models: 3`. The task returns false although 4 went through.

`FromModel` keeps its meaning for every id. When it is 0, each working model uses its own design model, which matters with a list because the models need not share one. Any other value is resolved for each id and serves as the common source. If that value is wrong, every model reports the same error; that is repetitive but truthful, and I prefer it to a special check in front of the loop.

The marked `->AnalysisResult:` line deserves care, because something on the IDE side probably parses it. I leave its text untouched and write one per model, in the order in which the models run. A reader that expects a single line still gets a single line for a single model. Whether it copes with several has to be checked before anyone passes a list from the IDE. The labels are separate plain lines, so they do not alter the marked format.

I also considered stopping at the first failure. For a definition step over independent working models that seems the less useful default, since the person running it wants to know every model that needs attention. It does rest on the assumption that a failed call to the specifier leaves nothing behind that disturbs the next one, which is probably so but should be tried on a real knowledge base.

A test should pin down how the list is built: only `Model`, only `Models`, both together with an overlap, and neither set, which must still yield the single id 0. Assigning null to `Models` should act like an empty list. Beyond that, it should show that an exception on the first id still lets the second run and makes the task return false, and that a run with one id writes no label and no closing line. The comment at the top of the source also speaks of a single working model, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
- * Two tasks that define the database. CreateDatabaseOnly calls the specifier directly for a
- * working model chosen by id and judges success from the analysis result. CreateDatabase runs the
+ * Two tasks that define the database. CreateDatabaseOnly calls the specifier directly for one or
+ * more working models chosen by id and judges success from each analysis result. CreateDatabase runs the
  * DefineDatabase build command over the design model inside an output section.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Jalnora.Architecture.Common.Objects;
@@ -20,11 +21,22 @@
 	{
 		private int m_ModelId;
 		private int m_FromModelId;
+		private int[] m_ModelIds = new int[0];
 
 		public int Model
 		{
 			get { return this.m_ModelId; }
 			set { this.m_ModelId = value; }
+		}
+
+		/// <summary>
+		/// Ids of the working models to define in one run, in order. They follow Model when both
+		/// are set; when empty, only Model is used.
+		/// </summary>
+		public int[] Models
+		{
+			get { return this.m_ModelIds; }
+			set { this.m_ModelIds = value ?? new int[0]; }
 		}
 
 		public int FromModel
@@ -41,20 +53,19 @@
 				OutputSubscribe();
 				try
 				{
-					KBModel WorkingModel = GetModel(this.m_ModelId);
-					// A FromModel of 0 means the working model's own design model; any other value
-					// is resolved as a model id.
-					KBModel DesignModel = (m_FromModelId == 0) ? WorkingModel.GetDesignModel() : GetModel(this.m_FromModelId);
-
-					AnalysisResult result = CalroRaServices.Specifier.CreateDatabase(DesignModel, WorkingModel);
-					// Only DatabaseDefinitionFailed and SemanticError count as failure; every
-					// other analysis result is a success.
-					success = result != AnalysisResult.DatabaseDefinitionFailed && result != AnalysisResult.SemanticError;
-					// For IDE output the raw analysis result is also written as a marked line.
-					if (IsOutputForIDE)
+					List<int> modelIds = GetRequestedModelIds();
+					List<int> failedIds = new List<int>();
+					foreach (int modelId in modelIds)
 					{
-						CommonServices.Output.AddLine("->AnalysisResult:" + result.ToString());
+						if (modelIds.Count > 1)
+							CommonServices.Output.AddLine("Model " + modelId + ":");
+						// A failed model does not keep the following ones from running.
+						if (!DefineModel(modelId))
+							failedIds.Add(modelId);
 					}
+					success = failedIds.Count == 0;
+					if (modelIds.Count > 1 && !success)
+						CommonServices.Output.AddLine("Database definition failed for models: " + string.Join(", ", failedIds));
 				}
 				catch (Exception e)
 				{
@@ -67,6 +78,48 @@
 				}
 			}
 			return success;
+		}
+
+		// Model comes first, then Models without repeats. Model counts as unset only when it is 0
+		// and Models has entries.
+		private List<int> GetRequestedModelIds()
+		{
+			List<int> modelIds = new List<int>();
+			if (m_ModelId != 0 || m_ModelIds.Length == 0)
+				modelIds.Add(m_ModelId);
+
+			foreach (int modelId in m_ModelIds)
+			{
+				if (!modelIds.Contains(modelId))
+					modelIds.Add(modelId);
+			}
+			return modelIds;
+		}
+
+		private bool DefineModel(int modelId)
+		{
+			try
+			{
+				KBModel WorkingModel = GetModel(modelId);
+				// A FromModel of 0 means the working model's own design model; any other value
+				// is resolved as a model id.
+				KBModel DesignModel = (m_FromModelId == 0) ? WorkingModel.GetDesignModel() : GetModel(this.m_FromModelId);
+
+				AnalysisResult result = CalroRaServices.Specifier.CreateDatabase(DesignModel, WorkingModel);
+				// For IDE output the raw analysis result is also written as a marked line.
+				if (IsOutputForIDE)
+				{
+					CommonServices.Output.AddLine("->AnalysisResult:" + result.ToString());
+				}
+				// Only DatabaseDefinitionFailed and SemanticError count as failure; every
+				// other analysis result is a success.
+				return result != AnalysisResult.DatabaseDefinitionFailed && result != AnalysisResult.SemanticError;
+			}
+			catch (Exception e)
+			{
+				CommonServices.Output.AddErrorLine(e);
+				return false;
+			}
 		}
 	}
 
